Setting the origin date to one of the last two days that DateTime can represent makes the archive viewer control throw instead of showing anything. Such a date should still give the viewer a full two-day work interval containing it. All earlier dates must behave as now.

SetOriginDate builds the work interval as the given date plus date.AddDays(2) and hands it to the viewer. AddDays throws an ArgumentOutOfRangeException when the result lies past DateTime.MaxValue, so any date from 9999-12-30 00:00 onwards fails before SetWorkInterval is reached. DateTime.MaxValue itself, a common marker for "no limit", is one of those dates. The parameter is a plain DateTime, so nothing in the signature tells a caller that its top two days are off limits.

I could cut only the end off at DateTime.MaxValue, but then the interval shrinks as the date approaches the limit, and DateTime.MaxValue itself gives a zero-length interval, which is probably no better for a viewer with a time panel. Ignoring the call would leave the previous interval in place without a word. Moving the start back keeps the property the existing comment promises, a span of two days, and the requested date still falls inside it. The cost is that for these dates the interval no longer begins at the date, so the comment has to say so.

For 2024-03-05 12:00 both the present and the new lines give an interval ending 2024-03-07 12:00. For 9999-12-31 00:00 the present lines throw; the new ones start at 9999-12-29 23:59:59.9999999 and end exactly at DateTime.MaxValue. The latest start derives from DateTime.MaxValue, whose Kind is Unspecified, so I carry over the Kind of the incoming date; otherwise a Local or Utc date would silently lose it only in this corner.

The two-day length is now needed both for the limit and for the end, so it gets one named value rather than a repeated number. A test should pin down an ordinary date, the last date that needs no shift, the tick after it, and DateTime.MaxValue with Kind set to Utc, checking start, end and Kind each time.

@@ -21,6 +21,8 @@
     /// </summary>
     public partial class ArchiveViewerControl:IArchiveViewerControl, IArchiveVideoControl
     {
+        private static readonly TimeSpan WorkIntervalLength = TimeSpan.FromDays(2);
+
         private readonly IArchiveViewer _archiveViewer;
         public ArchiveViewerControl()
         {
@@ -57,9 +59,22 @@
         public void SetOriginDate(DateTime date)
         {
           
+            _archiveViewer.SetWorkInterval(GetWorkInterval(date));
+        }
+
+        private static TimeInterval GetWorkInterval(DateTime date)
+        {
             // The work interval spans two days from the given date, for example from noon on one
-            // day to noon two days later.
-            _archiveViewer.SetWorkInterval(new TimeInterval(date, date.AddDays(2)));
+            // day to noon two days later. A date too close to DateTime.MaxValue leaves no room for
+            // that, so the interval then moves back to end at DateTime.MaxValue and still contains
+            // the date.
+            var start = date;
+            var latestStart = DateTime.MaxValue - WorkIntervalLength;
+            if (start > latestStart)
+            {
+                start = DateTime.SpecifyKind(latestStart, date.Kind);
+            }
+            return new TimeInterval(start, start + WorkIntervalLength);
         }
 
         public void CloseAll()
